When update parameters are re-targeted at another installer id, the result always keeps the first product's scheduled task name and temporary extraction folder. Callers should be able to give the second product its own values for either, so the two runs stay separate. Calls passing only an installer id must behave as before.

WithInstallerId swaps exactly one value. It hands TaskName and TempExtractionFolderName to the constructor unchanged, next to MajorVersion and Channel. Version and channel plausibly stay the same across products, but a task name and an extraction folder identify one product's run as much as the installer id does. Elsewhere, RegisterScheduledTask already accepts an override installer id together with an override task name, so the two are known to change together. The extraction folder name is combined with the sandbox path, so two products working in the same sandbox would probably unpack into the same place.

I extend WithInstallerId with two optional arguments rather than adding separate methods for each value. Every rebuild goes through the constructor and queries system information again, so chaining three such calls would repeat that work for one logical step. Optional arguments also let a call with only an installer id compile as it does now. The one thing to check is whether anything converts the method to a single-argument delegate, since optional parameters do not help there.

Take parameters with task name "Suite" and folder ".TEMP_UPDATE". Today WithInstallerId("addon") yields installer id "addon" with "Suite" and ".TEMP_UPDATE", and no other outcome is possible. Afterwards that call gives the same result, while WithInstallerId("addon", "Addon", ".TEMP_UPDATE_WITH_NEW_UPDATER") yields "Addon" and the second folder. Naming only the folder leaves "Suite" in place.

Null means keep the current value, so a task name that is already set cannot be cleared this way; I accept that, because clearing it would only bring back a shared fallback name. If the current value is itself null, it stays null, as now. An empty string is not null and is passed on as given. Tests should pin down the installer-only call, each argument alone, both together, and that telemetry details and the other overrides still carry over. The comment on the folder constants should also say where a caller can choose between them.

@@ -22,7 +22,8 @@
         public string? TaskName { get; }
         /// <summary>
         /// Folder names for temporary extraction; the constructor applies neither itself and stores
-        /// whatever value it receives, including null.
+        /// whatever value it receives, including null. <see cref="WithInstallerId"/> can switch to
+        /// another folder name when the parameters are reused for a second product.
         /// </summary>
         internal const string DefaultTempExtractionFolderName = ".TEMP_UPDATE";
         internal const string NewUpdaterTempExtractionFolderName = ".TEMP_UPDATE_WITH_NEW_UPDATER";
@@ -65,11 +66,20 @@
         /// <summary>
         /// Rebuilds through the constructor, so system information is queried again. Telemetry
         /// details carry over only when the original had them, since a null message id skips
-        /// creating them.
+        /// creating them. The task name and the extraction folder are tied to a product just like
+        /// the installer id, so both can be replaced in the same step.
         /// </summary>
-        internal UpdateParameters WithInstallerId(string newInstallerId)
+        /// <param name="newInstallerId">Installer id of the product to target.</param>
+        /// <param name="newTaskName">Task name for that product; null keeps the current one.</param>
+        /// <param name="newTempExtractionFolderName">Folder name for that product; null keeps the current one.</param>
+        internal UpdateParameters WithInstallerId(
+            string newInstallerId,
+            string? newTaskName = null,
+            string? newTempExtractionFolderName = null
+        )
         {
-            return new UpdateParameters(MajorVersion, Channel, newInstallerId, TaskName, TempExtractionFolderName,
+            return new UpdateParameters(MajorVersion, Channel, newInstallerId,
+                newTaskName ?? TaskName, newTempExtractionFolderName ?? TempExtractionFolderName,
                 OverrideAssemblyPath, OverrideUpdateId, UpdateTelemetryParameters?.MessageId,
                 UpdateTelemetryParameters?.ErrorCode, UpdateTelemetryParameters?.ErrorMessage);
         }
